GetAllPossileStringCombinations goes wrong on two kinds of input. An empty array makes it throw instead of reporting that there is nothing to combine, and an array holding the same string more than once returns the same ordering several times, so callers that loop over the result repeat their work. It also depends on state shared between calls, so two calls must not overlap. An empty input should give an empty array, each ordering should come back once, and calls should be independent. Results for non-empty lists of different strings, including their order, must stay as they are.

GetAllPossileStringCombinations takes an array of strings and returns every ordering of them joined with an ampersand. It builds an array of positions, lets GetCombination walk through all permutations of those positions, and then turns each stored permutation into text. For a non-empty list of different strings this works. The trouble sits at the edges: no input at all, and inputs that repeat.

I start with the empty array. The indices array has length zero, so the first call to GetCombination already meets _iIndex >= _vArray.Length and stores a copy of an empty list. There is therefore one combination with no elements. The text loop starts from string.Empty, appends nothing, and then calls Remove(0, 1) on a string of length zero. That throws ArgumentOutOfRangeException, so the caller gets an exception where it would expect nothing to iterate.

This matters because of how the method is used. Both MAUHotspotManager and MAUWorld hand it the contents of a list of items in use and run a foreach over what comes back. Whether those lists can be empty at that moment still has to be checked, but an empty list is an ordinary state for a list of that kind, and a foreach over an empty array is harmless.

The second problem is repetition. The present recursion knows only positions, and indices[i] = i makes every position different even when the strings are equal. With the input "a", "a", "b" the present lines return six strings: "a&a&b", "a&b&a", "a&a&b", "a&b&a", "b&a&a" and "b&a&a". Each real ordering appears twice, and a caller that looks up or acts on every entry does so twice as well. The wasted share grows quickly, because k equal strings multiply the output by k factorial.

For the empty case I return an empty array before anything else happens. Repairing only the text step is not enough: if the join merely tolerated an empty combination, the result would be an array with one blank string in it, and callers would then treat a blank as a combination to look for. Mathematically there is one ordering of nothing, but for a method that produces combinations of items, an empty result is the useful answer.

For repetition I give equal strings the same number. The indices array stores the position where each string first appears, found with System.Array.IndexOf, so "a", "b", "a" becomes 0, 1, 0. The comparison is the ordinary string equality, which is case sensitive; "Key" and "key" remain different inputs. Because the number is still a valid position in _vStrings, the step that maps numbers back to text needs no extra table.

GetCombination then has to avoid exploring the same number twice at the same depth. Each level of the recursion keeps its own flags, called valueTried, sized like _vArray, which is enough because every number is a position in that array. The flags are local to the level on purpose: the same value may well appear again deeper down, as in "a&a&b", and only a second attempt at the same slot is redundant. The used flags still work by position, so two equal inputs can both be placed.

With "a", "a", "b" the numbers are 0, 0, 2. At the first slot, position 0 is tried and yields "a&a&b" and "a&b&a"; position 1 holds the same number and is skipped; position 2 yields "b&a&a" once, since the second "a" is skipped there at the next slot. The result is three strings, each exactly once, in the order in which they first appear today.

That order is why I do not count how often each distinct string occurs and recurse over the distinct ones. For "a", "b", "a" the present order of first appearances is "a&b&a", "a&a&b", "b&a&a". Recursing over counts would try "a" again before "b" at the second slot and put "a&a&b" first. Callers may stop at the first match, so I want the sequence kept, and walking the positions from left to right does that.

The other simple option is to let the recursion run as it does and drop strings that are already in finalArray. It would give the same three strings here, but it would still generate all n! permutations and then compare texts. Six equal inputs would walk 720 permutations to keep one. Skipping inside the recursion stores that one ordering directly, and the extra cost is a small array of flags per level.

The text step changes too, since it is where the exception arises. Today it glues an ampersand in front of each part and cuts off the first character afterwards, which assumes there is always a part. Collecting the parts in an array and calling string.Join with "&" states the intent directly and gives the same text for non-empty input: for "a", "b" both ways produce "a&b". A null element becomes an empty part under either form.

The remaining weakness is the pair of static fields, vCombinationsIndexUsed and vCombinations, which the existing comment warns about. Nothing in the recursion calls back into the method, so on a single thread the calls do not collide, but a second thread could replace or null the fields halfway through. The exception on empty input also skips the cleanup and leaves both fields set. Passing the flags and the result list as parameters ties them to one call, and the cleanup then has no purpose. GetCombination is private, so its signature is free to change.

Some things I leave alone. The public name and both parameters stay, and _bRemoveIndividuals goes on having no effect in the method; both callers pass true, and giving it a meaning now could take away results they receive for a single item. Strings that contain an ampersand themselves also stay ambiguous: "a" and "a&a" are different inputs, and their two orderings read the same once joined. A null array still fails on its Length.

A test should pin down an empty array giving an empty array, one string giving just itself, and "a", "b", "c" giving the same six strings in the same order, from "a&b&c" through "c&b&a". For repeats, "a", "a", "b" should give exactly three strings, "a", "b", "a" should give "a&b&a", "a&a&b", "b&a&a" in that order, and "a", "a" should give a single "a&a". Calling the method again after an empty input is a cheap check that no state survives.

@@ -92,82 +92,87 @@
     }
 
     /// <summary>
-    /// Returns every ordering of all the inputs joined with '&amp;'. For example, {"a","b","c"}
-    /// gives 6 strings in the order "a&amp;b&amp;c", "a&amp;c&amp;b", "b&amp;a&amp;c" and so on; n
-    /// inputs give n! strings.
+    /// Returns every ordering of all the inputs, each one once, joined with '&amp;'. For example,
+    /// {"a","b","c"} gives 6 strings in the order "a&amp;b&amp;c", "a&amp;c&amp;b", "b&amp;a&amp;c"
+    /// and so on; n different inputs give n! strings. Repeated inputs do not repeat orderings:
+    /// {"a","a","b"} gives only "a&amp;a&amp;b", "a&amp;b&amp;a" and "b&amp;a&amp;a". An empty
+    /// input gives an empty array.
     /// </summary>
     public static string[] GetAllPossileStringCombinations(string[] _vStrings, bool _bRemoveIndividuals)
     {
+        // Without inputs the recursion would still store one blank ordering, so the empty result
+        // is returned here.
+        if (_vStrings.Length == 0)
+        {
+            return new string[0];
+        }
+
         // -- Nos quedamos con los indices
+        // Equal strings share the index of their first appearance: {"a","b","a"} gives 0, 1, 0.
         int[] indices = new int[_vStrings.Length];
-        // The two static fields carry state into the recursion and are reset to null afterwards,
-        // so two calls must not overlap.
-        vCombinationsIndexUsed = new bool[_vStrings.Length];
 
         for (int i = 0; i < indices.Length; i++)
         {
-            indices[i] = i;
+            indices[i] = System.Array.IndexOf(_vStrings, _vStrings[i]);
         }
 
         // -- Hacemos el setup para las llamadas recursivas
-        vCombinations = new List<List<int>>();
+        // This state belongs to the current call only, so calls do not affect each other.
+        bool[] indexUsed = new bool[_vStrings.Length];
+        List<List<int>> combinations = new List<List<int>>();
         List<int> currentComb = new List<int>();
 
-        GetCombination(indices, 0, currentComb);
+        GetCombination(indices, 0, currentComb, indexUsed, combinations);
 
         // -- Hacemos los strings a partir de los indices
         List<string> finalArray = new List<string>();
 
-        foreach (List<int> comb in vCombinations)
-        {
-            string finalString = string.Empty;
-
-            foreach (int id in comb)
+        foreach (List<int> comb in combinations)
+        {
+            string[] parts = new string[comb.Count];
+
+            for (int i = 0; i < parts.Length; i++)
             {
-                finalString += "&" + _vStrings[id];
+                parts[i] = _vStrings[comb[i]];
             }
 
-            // Each part was added with a leading '&', so the first character is dropped: "&a&b"
-            // becomes "a&b".
-            finalString = finalString.Remove(0, 1);
-            finalArray.Add(finalString);
-        }
-
-        // -- Limpiamos
-        vCombinationsIndexUsed = null;
-        vCombinations = null;
+            finalArray.Add(string.Join("&", parts));
+        }
 
         return finalArray.ToArray();
     }
-
-    private static bool[] vCombinationsIndexUsed = null;
-    private static List<List<int>> vCombinations = null;
     
     /// <summary>
-    /// Backtracking step in which _iIndex is the depth reached. At full depth it stores a copy,
-    /// because the same list keeps changing as the recursion unwinds. Otherwise each unused index
-    /// is marked, appended and explored, then removed and unmarked so the next branch starts clean.
+    /// Backtracking step in which _iIndex is the depth reached. At full depth it stores a copy in
+    /// _vCombinations, because the same list keeps changing as the recursion unwinds. Otherwise
+    /// each unused position is marked, its value appended and explored, then removed and unmarked
+    /// so the next branch starts clean. A value already explored at this depth is skipped, because
+    /// it would only lead to the same orderings again. Values must be valid positions of _vArray.
     /// </summary>
-    private static void GetCombination(int[] _vArray, int _iIndex, List<int> _vCurrentComb)
+    private static void GetCombination(int[] _vArray, int _iIndex, List<int> _vCurrentComb, bool[] _vIndexUsed, List<List<int>> _vCombinations)
     {
         // -- Salida
         if (_iIndex >= _vArray.Length)
         {
-            vCombinations.Add(new List<int>(_vCurrentComb));
+            _vCombinations.Add(new List<int>(_vCurrentComb));
         }
         else
         {
+            // Local to this depth: the same value may still be used again further down.
+            bool[] valueTried = new bool[_vArray.Length];
+
             for (int i = 0; i < _vArray.Length; i++)
             {
-                if (!vCombinationsIndexUsed[i])
+                if (!_vIndexUsed[i] && !valueTried[_vArray[i]])
                 {
-                    vCombinationsIndexUsed[i] = true;
+                    _vIndexUsed[i] = true;
+                    valueTried[_vArray[i]] = true;
                     _vCurrentComb.Add(_vArray[i]);
 
-                    GetCombination(_vArray, (_iIndex + 1), _vCurrentComb);
+                    GetCombination(_vArray, (_iIndex + 1), _vCurrentComb, _vIndexUsed, _vCombinations);
 
                     _vCurrentComb.RemoveAt(_vCurrentComb.Count - 1);
-                    vCombinationsIndexUsed[i] = false;
+                    _vIndexUsed[i] = false;
                 }
             }
         }
